The debug name lookup for window messages reports "UNKNOWN" for anything between the bounds of a reserved block. So an application message such as 1025 shows up as "UNKNOWN: 1025" instead of as one past WM_USER, and the same happens inside the WM_APP, handheld, AFX and pen blocks. That is misleading: these are not unknown messages, just unnamed ones, and the output hides which block they belong to.

Values strictly inside one of those blocks should be named by their block's first name plus the offset, for example "WM_USER+1". Values that are named today and values outside every block should keep their current text.

ResolveWndProcMsg is a single switch over the message number. Every exact value that has a case returns its constant name, and everything else goes to the default, which returns "UNKNOWN: " followed by the decimal number. The method's summary already admits the consequence: the range bounds WM_USER (1024) and WM_HANDHELDFIRST (856) match only that one number, so 1025 and 860 come back as "UNKNOWN: 1025" and "UNKNOWN: 860".

That behaviour defeats the purpose of a debug name lookup. The whole reason the switch names bounds such as WM_HANDHELDFIRST/WM_HANDHELDLAST, WM_AFXFIRST/WM_AFXLAST, WM_PENWINFIRST/WM_PENWINLAST, WM_USER and WM_APP is that those values open blocks of related messages. A message at 1030 is a perfectly ordinary class-private message, and in a WinForms program the custom messages a developer actually cares about usually live right there. Labelling it UNKNOWN makes it look like noise and throws away the one piece of information the code has: which block the number belongs to.

The fix I want stays inside this file's job. The default branch should stop producing the UNKNOWN text itself and instead hand the value to a small private helper. That helper checks the value against each block, strictly between its bounds, and returns the block's first name plus the offset in decimal. Only when no block matches does it fall back to the same "UNKNOWN: " text as today.

I considered adding more cases to the switch, but that cannot work. WM_USER alone spans more than thirty thousand values. I also considered C# pattern ranges in the switch itself. The file is written in plain constant-label style, though, and a separate method with ordinary if checks keeps the existing switch and its comments exactly as they read now. It also keeps every explicit name taking precedence, because the helper is only reached from the default.

The blocks and their interior ranges follow from the bounds already in the switch. Handheld covers 857 to 862 (0x359 to 0x35E), counted from 856. AFX covers 865 to 894, counted from 864. Pen covers 897 to 910, counted from 896. WM_USER covers 1025 to 32767 (0x401 to 0x7FFF). WM_APP covers 32769 to 49151 (0x8001 to 0xBFFF). Every comparison excludes both ends on purpose. The bounds have their own cases and never reach the helper, and excluding them keeps the checks readable as "strictly inside".

The WM_APP block needs an upper limit that the present file never states. The platform reserves 0xC000 (49152) and up for messages registered at run time, and values above 0xFFFF for the system. Those numbers have no fixed name and no meaningful offset from WM_APP, so calling 49152 "WM_APP+16384" would be as misleading as the current UNKNOWN is for 1025. I stop the WM_APP check below 49152 and let everything from there on keep the UNKNOWN text.

Take 1025 as an example. Today it reaches the default and returns "UNKNOWN: 1025". With the change it reaches the default, fails the three low-block checks, passes 1024 < 1025 < 32768, and returns "WM_USER+1". The value 860 returns "UNKNOWN: 860" today and "WM_HANDHELDFIRST+4" afterwards. The value 4 is a gap among the general messages and lies in no block, so it still returns "UNKNOWN: 4". The value 1024 never leaves the switch and still returns "WM_USER". The value 32768 still returns "WM_APP".

The arithmetic is safe. msg is a uint, and each subtraction happens only after the matching lower-bound check has passed, so msg - 1024 and the rest can never wrap. The offset is concatenated with its decimal ToString, the same formatting the UNKNOWN text uses, so there is no hex in one place and decimal in another. The fallback keeps the exact parenthesised form and wording of the current default, so the text for unmatched values stays byte-for-byte the same.

Several comments become false and have to be corrected with the code. The header comment says any value without a case returns "UNKNOWN: ". The method summary gives 1025 and 860 as examples of UNKNOWN. The comment before the range bounds says the values between them are never named. The default's comment says every value from 1025 to 32767 and everything above 32768 is formatted as UNKNOWN. I will rewrite each one to describe the offset naming and the remaining UNKNOWN cases. The class summary says it holds "only a static helper". With a second, private static method, that becomes "static helpers", still with no fields.

The public signature of ResolveWndProcMsg does not change, and every value that has a case returns the same string as before. Callers most likely just print the result. Any caller that pattern-matched on "UNKNOWN" for values inside these blocks would now see a name instead, but that difference is exactly what is being asked for. The helper is private, so it adds nothing to the class's surface.

A test should check the boundaries on both sides of each block, because that is where a wrong comparison would show. 856 must stay "WM_HANDHELDFIRST", 857 must become "WM_HANDHELDFIRST+1", 862 must become "WM_HANDHELDFIRST+6", and 863 must stay "WM_HANDHELDLAST". The same pattern applies to the AFX and pen blocks. For the user and application ranges, 1024 gives "WM_USER", 1025 gives "WM_USER+1", 32767 gives "WM_USER+31743", 32768 gives "WM_APP", 32769 gives "WM_APP+1", 49151 gives "WM_APP+16383", and 49152 gives "UNKNOWN: 49152". A test should also confirm that a gap below the reserved blocks, such as 37, and a large value such as 70000 still produce UNKNOWN text. Finally, one ordinary named message such as 15 should still return "WM_PAINT", to show the switch still wins.

@@ -1,23 +1,27 @@
 /*
  * Turns a numeric Windows message ID, as a window procedure receives it, into a readable name for
  * debug output. ResolveWndProcMsg is one switch with no state. A value that has a case returns its
- * constant name, and any other value returns "UNKNOWN: " followed by the number in decimal.
+ * constant name. A value inside one of the reserved or application blocks returns the block's first
+ * name plus the offset, such as "WM_USER+1", and any other value returns "UNKNOWN: " followed by
+ * the number in decimal.
  */
 using System.Windows.Forms;
 
 namespace App
 {
 	/// <summary>
-	/// Holds only a static helper and has no fields, so nothing needs setting up before it is
+	/// Holds only static helpers and has no fields, so nothing needs setting up before they are
 	/// called.
 	/// </summary>
 	public class DebugTools
 	{
         /// <summary>
-        /// Matches exact values only. Range bounds such as WM_USER (1024, 0x400) or
-        /// WM_HANDHELDFIRST (856, 0x358) match just that one number, so 1025 or 860 fall to the
-        /// default and come back as "UNKNOWN: 1025" or "UNKNOWN: 860". Because msg is a uint, the
-        /// default text never shows a minus sign.
+        /// Matches exact values first. Range bounds such as WM_USER (1024, 0x400) or
+        /// WM_HANDHELDFIRST (856, 0x358) have cases of their own, and a value strictly inside a
+        /// reserved block is named by offset from the block's first value, so 1025 comes back as
+        /// "WM_USER+1" and 860 as "WM_HANDHELDFIRST+4". A value in no case and no block, such as 4
+        /// or 49152, comes back as "UNKNOWN: 4" or "UNKNOWN: 49152". Because msg is a uint, the
+        /// text never shows a minus sign.
         /// </summary>
         public static string ResolveWndProcMsg(uint msg)
         {
@@ -239,8 +243,8 @@
                 case 791: return "WM_PRINT";
                 case 792: return "WM_PRINTCLIENT";
                 // From here on the names are range bounds. Each pair marks the first and last
-                // value of a reserved block, and only those two exact numbers are named, never the
-                // values between them.
+                // value of a reserved block. Only those two exact numbers have cases here; the
+                // values between them fall to the default and are named by offset from the first.
                 case 856: return "WM_HANDHELDFIRST";
                 case 863: return "WM_HANDHELDLAST";
                 case 864: return "WM_AFXFIRST";
@@ -251,11 +255,50 @@
                 // so this order has no effect on the result.
                 case 32768: return "WM_APP";
                 case 1024: return "WM_USER";
-                // Any value without a case lands here and is formatted with uint's decimal
-                // ToString. That includes every value from 1025 to 32767 and everything above
-                // 32768.
-                default: return ("UNKNOWN: " + msg);
-            }
+                // Any value without a case lands here. Values inside a reserved block, including
+                // 1025 to 32767 after WM_USER and 32769 to 49151 after WM_APP, get an offset name,
+                // and the rest still come back as "UNKNOWN: " with the decimal number.
+                default: return ResolveWndProcRange(msg);
+            }
+        }
+
+        /// <summary>
+        /// Names a value that has no case in ResolveWndProcMsg by the reserved block it falls
+        /// in. Block bounds never reach here, because each has a case of its own, so every
+        /// check below excludes both ends. The offset is printed in decimal, like the rest of
+        /// the output.
+        /// </summary>
+        private static string ResolveWndProcRange(uint msg)
+        {
+            // 857 to 862 (0x359 to 0x35E) lie between WM_HANDHELDFIRST and WM_HANDHELDLAST.
+            if (msg > 856 && msg < 863)
+            {
+                return ("WM_HANDHELDFIRST+" + (msg - 856));
+            }
+            // 865 to 894 (0x361 to 0x37E) lie between WM_AFXFIRST and WM_AFXLAST.
+            if (msg > 864 && msg < 895)
+            {
+                return ("WM_AFXFIRST+" + (msg - 864));
+            }
+            // 897 to 910 (0x381 to 0x38E) lie between WM_PENWINFIRST and WM_PENWINLAST.
+            if (msg > 896 && msg < 911)
+            {
+                return ("WM_PENWINFIRST+" + (msg - 896));
+            }
+            // 1025 to 32767 (0x401 to 0x7FFF) are private messages of a window class, counted
+            // from WM_USER.
+            if (msg > 1024 && msg < 32768)
+            {
+                return ("WM_USER+" + (msg - 1024));
+            }
+            // 32769 to 49151 (0x8001 to 0xBFFF) are private messages of an application, counted
+            // from WM_APP. From 49152 (0xC000) on, values are handed out at run time or reserved,
+            // so no name can be given for them.
+            if (msg > 32768 && msg < 49152)
+            {
+                return ("WM_APP+" + (msg - 32768));
+            }
+            return ("UNKNOWN: " + msg);
         }
 	}
 }
